Scene transitions that overlap corrupt each other. If SetupLoading is called again while a curtain is already running, the running transition switches to the new target halfway through. It can try to activate a scene that is not loaded, and the first caller's callback is never run.

Each curtain should finish the load it started with, including its own target, show delay and callback. A curtain that starts during another transition should cover the screen, then change scenes only after the earlier curtain is gone and its callback has run. A curtain destroyed early must not block later ones. Single transitions behave as today.

The weakness starts with where the request lives. SetupLoading assigns its argument to a static field, and the comment on that field says that every step of the transition reads it. A transition is a chain of animator events and asynchronous operations spread over many frames, so each link sees whatever the field holds at that moment. That need not be the value the curtain started with.

Take a first call for a scene named Menu with callback M, and a second call for Battle with callback B while Menu is still loading. When Menu finishes, the present OnTargetSceneLoaded logs Battle and asks GetSceneByName for Battle. If Battle is not loaded yet, the result is an invalid scene, SetActiveScene throws, and the code after it that leads to the outro never runs. The first curtain then stays on screen.

A later second call does quieter damage. Suppose Menu is loaded and active and the first curtain is fading out when the Battle request arrives. OnCurtainUnloaded reads the static field and invokes callback B, although Battle has not been loaded by that curtain. Callback M never runs. The curtain that does load Battle then invokes B again, so one caller is told twice and the other not at all.

The first half of the cure is ownership. Each curtain copies the static request into an instance field in Start and uses only that copy from then on. If I keep the name config for the instance field and call the static one pendingConfig, the existing reads of config.Scene and config.Callback pick up the right object without being touched. In the example, the first curtain activates Menu and invokes M whatever SetupLoading receives in the meantime.

Ownership alone is not enough, because two curtains would still change scenes at the same time. Both read SceneManager.GetActiveScene() when they start their transition, so both could pick the same scene to unload, or one could act while the other is between unloading and loading. The transitions have to run one after another, which is the second half: a static list of started curtains in the order of their Start calls, where only the first entry may change scenes.

I consider refusing the second request or merging it into the running curtain, and reject both. LoadSceneCommand and SceneLoadingDebugger each call SetupLoading with a fresh CurtainSceneLoadConfig, and that method returns nothing, so a refusal would be silent. Merging would leave the second curtain's own scene with no job and nobody to unload it, since callers probably load the curtain scene themselves right after the setup. Letting each curtain carry out its own request fits the present shape best.

The wait belongs in OnIntroFinished. A second curtain still plays its intro immediately, so the screen is covered again as soon as possible, and only the scene change is held back. If the curtain is first in line, it calls StartTransition directly, exactly as now and within the same animator event. Otherwise a coroutine yields once per frame until the curtain reaches the front. The class already imports System.Collections, and the list needs only System.Collections.Generic besides.

Because GetActiveScene is called inside StartTransition, after the wait, the second curtain sees the outcome of the first. In the example that is Menu, which the first curtain made active explicitly. The second one therefore dispatches BeforeChangingSceneSignal at the point where Menu really is about to go, and replaces Menu with Battle. Reading the active scene any earlier would give a scene that the first curtain has since unloaded.

The order at the end matters just as much. The first caller's callback may well touch the scene it asked for, so it has to run before the next transition starts. I keep the curtain in line until OnCurtainUnloaded has invoked the callback, and remove it in a finally block so that a throwing callback does not leave the others waiting for good. The exception itself still propagates as it does today.

Destruction needs care, since a curtain can vanish without reaching its outro, for instance when some other code replaces all scenes. OnDestroy therefore takes the curtain out of the line. In the normal flow, however, the curtain's object is destroyed as part of its own unload, and leaving at that point could let the next curtain start before the callback. A flag set in OnOutroFinished tells the two cases apart: once it is set, only OnCurtainUnloaded gives up the place.

I poll from the waiting curtain instead of having the leaving one start its successor. If OnDestroy started the next transition, it would dispatch a signal and begin scene operations in the middle of a teardown, possibly while the successor is being destroyed as well. With polling, OnDestroy only edits the list, and the coroutine of a destroyed curtain simply stops. The cost is at most about a frame of extra delay, behind a curtain that already covers the screen.

Some behaviour stays deliberately as it is. The static request is still not cleared, so a curtain that starts without a fresh SetupLoading repeats the last one, and a null request still makes Start return before it joins the line. ShowDelay of a running curtain is honoured even when another waits behind it, because shortening it would change when that caller's callback runs. Two SetupLoading calls before any curtain has started still resolve to the later one; a setup that never gets a curtain must not shift every request after it.

There is one consequence to accept. A curtain that gets stuck, say because its target cannot be loaded, keeps its place until it is destroyed, and later curtains wait behind it. Such a curtain already stays up over the screen, so the player is stuck either way, and guessing from a timeout that a slow load has failed would bring the overlap back. The curtain logs how many others are ahead when it starts to wait, which makes the situation recognisable.

A test should start a curtain for Menu, call SetupLoading for Battle and start a second curtain before Menu is loaded. It should then check that Menu becomes active, that M runs exactly once, that the signal for the second transition comes only after M, and that B runs exactly once with Battle active. Further cases are a first curtain destroyed during its intro, after which the second one proceeds, a callback that throws, and three curtains that must run in their starting order. A lone curtain should still start its transition within the Loop event.

@@ -1,12 +1,17 @@
 /*
  * Runs a scene transition behind an animated curtain that lives in its own scene. SetupLoading
  * must store a static config before the curtain starts; it holds the target scene, a show delay
- * and a callback, and without it Start does nothing. When the intro enters the Loop state, the
- * active scene is unloaded unless it is the curtain scene, the target is loaded additively and
- * made active, and the outro plays after the optional delay. When the Outro state is left, the
- * curtain's own scene is unloaded and the callback runs.
+ * and a callback, and without it Start does nothing. Each curtain takes the config over in Start
+ * and keeps it, so a later SetupLoading cannot redirect a running transition.
+ *
+ * Started curtains form a line, and only the first one changes scenes. When the intro enters the
+ * Loop state, the curtain waits for its turn. Then the active scene is unloaded unless it is the
+ * curtain scene, the target is loaded additively and made active, and the outro plays after the
+ * optional delay. When the Outro state is left, the curtain's own scene is unloaded, the callback
+ * runs and the next curtain in line may go on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.SceneLoading;
 using Assets._SuperSpellSaga.Scripts.Features.SceneManagement.Signals;
 using Galbezo.Scripts.Logger;
@@ -37,25 +42,49 @@
         [SerializeField] private Animator animator;
 
         /// <summary>
-        /// Static so it can be set before the curtain scene loads and read by every step of the
-        /// transition. Nothing here resets it after the callback.
-        /// </summary>
-        private static CurtainSceneLoadConfig config;
-
+        /// Static so it can be set before the curtain scene loads. The next curtain to start takes
+        /// it over. Nothing here resets it after that.
+        /// </summary>
+        private static CurtainSceneLoadConfig pendingConfig;
+
+        /// <summary>
+        /// All curtains that have started and are not finished yet, in the order they started.
+        /// Only the first one may change scenes.
+        /// </summary>
+        private static readonly List<SceneLoadingCurtain> curtainLine = new List<SceneLoadingCurtain>();
+
+        /// <summary>
+        /// The config this curtain works with from Start until its callback has run.
+        /// </summary>
+        private CurtainSceneLoadConfig config;
+
+        /// <summary>
+        /// Set once the curtain unloads its own scene. From then on OnCurtainUnloaded gives up the
+        /// place in line, not OnDestroy.
+        /// </summary>
+        private bool isUnloading;
+
+        /// <summary>
+        /// Sets the config for the next curtain that starts. Curtains that are already running keep
+        /// their own, and the new one changes scenes after they have finished.
+        /// </summary>
         public static void SetupLoading(CurtainSceneLoadConfig loadConfig)
         {
-            config = loadConfig;
+            pendingConfig = loadConfig;
         }
 
         private void Start()
         {
+            config = pendingConfig;
             if (config == null)
             {
                 return;
             }
 
-            // Entering Loop marks the end of the intro and starts the transition, and leaving
-            // Outro means the curtain has fully hidden.
+            curtainLine.Add(this);
+
+            // Entering Loop marks the end of the intro and starts the transition, or the wait for
+            // earlier curtains. Leaving Outro means the curtain has fully hidden.
             animator.AddEventListener(EAnimatorStateEventTypes.StateEntered, AnimatorParameters.LoopState,
                 OnIntroFinished);
             animator.AddEventListener(EAnimatorStateEventTypes.StateLeft, AnimatorParameters.OutroState,
@@ -63,8 +92,39 @@
             animator.SetBool(AnimatorParameters.IsVisible, true);
         }
 
+        private void OnDestroy()
+        {
+            // A curtain destroyed before its outro ended must not block the ones behind it. In the
+            // normal flow the place is kept until the callback has run.
+            if (!isUnloading)
+            {
+                curtainLine.Remove(this);
+            }
+        }
+
         private void OnIntroFinished()
         {
+            if (curtainLine[0] == this)
+            {
+                StartTransition();
+            }
+            else
+            {
+                StartCoroutine(WaitForTurn());
+            }
+        }
+
+        private IEnumerator WaitForTurn()
+        {
+            LOGGER.LogInfo("Waiting for {0} earlier curtain(s) before transition to: {1}",
+                curtainLine.IndexOf(this), config.Scene.SceneName);
+
+            // This curtain already covers the screen, so only the scene change is held back.
+            while (curtainLine[0] != this)
+            {
+                yield return null;
+            }
+
             StartTransition();
         }
 
@@ -74,6 +134,8 @@
 
             // Listeners are told before the previous scene is unloaded.
             GlobalContext.GetSignal<BeforeChangingSceneSignal>().Dispatch();
+            // Read only now, because after a wait the active scene is the one that the previous
+            // curtain has loaded.
             var activeScene = SceneManager.GetActiveScene();
             // If the curtain scene is itself active, there is no previous scene to unload and
             // loading starts at once. Otherwise the target load waits for the unload to complete.
@@ -109,7 +171,7 @@
         {
             LOGGER.LogInfo("Transition finished to scene: {0}", config.Scene.SceneName);
             // Set explicitly, because an additively loaded scene does not become the active scene
-            // on its own.
+            // on its own. A curtain waiting in line relies on this to find the scene it replaces.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(config.Scene.SceneName));
 
             // A ShowDelay of 0 or less starts the outro at once. For example, 1.5 keeps the
@@ -134,6 +196,9 @@
         private void OnOutroFinished()
         {
             LOGGER.LogDebug("Outro finished.");
+            // Unloading destroys this object before the callback runs, so OnDestroy must not give
+            // up the place in line any more.
+            isUnloading = true;
             // The callback waits for the curtain's own scene to finish unloading, so the caller
             // regains control only once the curtain is gone.
             SceneManager.UnloadSceneAsync(gameObject.scene, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects).completed += OnCurtainUnloaded;
@@ -143,7 +208,16 @@
         {
             LOGGER.LogDebug("Curtain unloaded.");
 
-            config.Callback.TryInvoke();
+            // The callback runs before the next curtain may replace the scene that was loaded for
+            // it. The place is given up even if the callback throws.
+            try
+            {
+                config.Callback.TryInvoke();
+            }
+            finally
+            {
+                curtainLine.Remove(this);
+            }
         }
     }
 }
